The fake CDN answers resumed downloads more loosely than any real server does. A ranged reply carries no Content-Range. The end of a range is ignored, so "bytes=4-5" returns everything from byte 4 onward. A start at or past the end of the file either yields an empty 206 or throws. If-Range is never considered. These gaps apply both in process and over the loopback server. As a result, tests cannot check how the client handles a stale partial file or a range that cannot be satisfied. The fake should answer these cases the way a real server does.

Today the handler reads only the start of the first range, through `request.Headers.Range?.Ranges.First().From ?? 0`. It sends from that byte to the end of the file. The status is 206 when the start is above zero and 200 otherwise, and the only header it adds is the ETag. The nearby comment says so: the end of the range is ignored. Nothing sets Content-Range. A client that checks where a partial body begins has nothing to compare against.

Take a 10-byte file. "bytes=4-" gets a 206 with six bytes and no Content-Range. "bytes=4-5" also gets those six bytes. "bytes=-3", a suffix range, has no start, so it falls back to 0 and gets the whole file with 200. "bytes=10-" builds `ByteArrayContent(data, 10, 0)`, an empty 206 that no real server sends. "bytes=12-" passes a negative count to the ByteArrayContent constructor, so the handler throws instead of answering. An If-Range header is ignored entirely. The ETag is already there for a client to echo back, but a changed file can never force a full resend.

I want the handler to answer ranges as a real server does, while `HonourRange = false` keeps its meaning of a server that cannot resume. I build the ETag first, because both the If-Range check and the responses need it. The range is taken only when HonourRange is set and the If-Range condition holds. The condition holds when the request has no If-Range, or when it names the same strong tag. A date in If-Range never matches, since the fake sends no Last-Modified that a client could have echoed. A small static helper keeps that condition readable.

From the chosen range I work out an inclusive start and end. With no range, they cover the whole file. A suffix range "bytes=-n" has no start. It maps to the last n bytes, and the start is clamped at 0 when n exceeds the length. An explicit end is cut to the last byte of the file. Any start at all combined with a missing end runs to the last byte. RangeItemHeaderValue never has both ends null, so `range.To.Value` is safe in the suffix branch.

A start above zero and at or past the length now gets 416 Range Not Satisfiable. It has an empty body, a Content-Range of "bytes */10" built from the single-length constructor, and the ETag. I require the start to be above zero so that a range on an empty file does not turn into 416. "bytes=0-" on an empty file still returns the empty file with 200, as it does today. Without that guard, an empty file would need a special case anyway, because the end would be -1.

A reply counts as partial when its start is above zero or its end stops short of the last byte. A partial reply is a 206 carrying `ContentRangeHeaderValue(from, to, length)` on the content headers. Anything else is a 200 with the whole file. This keeps the existing results for every request the tests make now. With no Range, or with "bytes=0-", the whole file still comes back with 200. An open range from a positive start, such as the `bytes=4-` resume that the ServedFile tests probably exercise, still gets 206 with the same bytes. The only difference there is the added header "bytes 4-9/10" for the 10-byte example. New results appear only for a closed range, a suffix range, a start at or past the end, and a mismatched If-Range. For the closed range, "bytes=4-5" now sends two bytes with "bytes 4-5/10". For the mismatch, "bytes=4-" with `If-Range: "stale"` returns all ten bytes with 200.

The ETag comment moves up to where the tag is built, and it stays true. The tag is still the quoted MD5 of the whole file, on every answer including the 416. The old comment about the range end being ignored is now false, so I replace it with comments that describe the If-Range gate, the suffix and clamping rules, and the 200-versus-206 choice.

LoopbackCdn has to carry the new headers both ways, or the improvement would reach only the in-process client. On the way in, ServeAsync copies only the method, the URL and Range. I add If-Range, parsed with `RangeConditionHeaderValue.Parse` the same way Range is parsed. I also fix the comment listing what reaches the handler. On the way out, only the status, the ETag and the Content-Length reach the listener response. I add Content-Range whenever the handler set one, through `AddHeader`, which is already used for the ETag. HttpListenerResponse does not restrict Content-Range. A 416 over the network therefore shows its "bytes */n", and a 206 shows its exact span.

I considered forwarding every request header and every content header. That would widen the change beyond resuming, and it could change what the JSON API answers look like to code that builds its own client. Copying only If-Range and Content-Range keeps the loopback server narrow, as its comment promises, while giving it the resume semantics. HEAD handling is unchanged. It still reports the length of whatever body the handler produced and writes no bytes.

Callers keep working unchanged. The constructors, `Files`, `Requests`, `ApiAnswer`, `HonourRange`, `Json`, `Md5Hex` and `Client` keep their signatures. The GameCdnClient tests count requests under the CDN base and compare file contents, and nothing in how requests are recorded changes. The LoopbackCdn users in the self-updater and start tests fetch whole objects, so they probably send no Range and still get 200 with the full body.

The tests worth adding follow from this. One checks that a 206 carries a Content-Range matching the bytes sent. One checks that "bytes=4-5" returns exactly two bytes. One checks that a start equal to the length gives 416 with "bytes */length". One checks that an If-Range carrying a different tag makes the client receive the full file with 200 and rebuild it from scratch. Each of these should also run through the loopback server, to confirm that the headers survive the network hop.

@@ -84,18 +84,58 @@
         if (!Files.TryGetValue(key, out var data))
             return Task.FromResult(Json(HttpStatusCode.NotFound, "{\"error\":\"not found\"}"));
 
-        // Only the first range's start is used and its end is ignored. So "bytes=4-" sends from
-        // byte 4 to the end with 206, while a start of 0 or no Range sends the whole file with
-        // 200.
-        var from = HonourRange ? (int)(request.Headers.Range?.Ranges.First().From ?? 0) : 0;
-        var response = new HttpResponseMessage(from > 0 ? HttpStatusCode.PartialContent : HttpStatusCode.OK)
-        {
-            Content = new ByteArrayContent(data, from, data.Length - from)
+        // The ETag is the quoted MD5 of the whole file, whichever part is sent.
+        var etag = new EntityTagHeaderValue("\"" + Md5Hex(data) + "\"");
+        // Only the first range is used. A Range is honoured only while HonourRange is set and any
+        // If-Range names the current ETag; otherwise the whole file is sent, as a real server does
+        // when the copy being resumed is stale.
+        var range = HonourRange && IfRangeMatches(request.Headers.IfRange, etag) ? request.Headers.Range?.Ranges.First() : null;
+        long from = 0, to = data.Length - 1;
+        if (range != null)
+        {
+            // "bytes=-n" asks for the last n bytes, and an end past the file stops at its last byte.
+            if (range.From == null)
+                from = Math.Max(0, data.Length - range.To.Value);
+            else
+            {
+                from = range.From.Value;
+                if (range.To != null)
+                    to = Math.Min(range.To.Value, data.Length - 1);
+            }
+        }
+
+        // A start at or past the end gets 416 with the file's size in Content-Range.
+        if (from > 0 && from >= data.Length)
+        {
+            var unsatisfiable = new HttpResponseMessage(HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                Content = new ByteArrayContent(new byte[0])
+            };
+            unsatisfiable.Content.Headers.ContentRange = new ContentRangeHeaderValue(data.Length);
+            unsatisfiable.Headers.ETag = etag;
+            return Task.FromResult(unsatisfiable);
+        }
+
+        // Anything short of the whole file is a 206 with Content-Range, so "bytes=4-" sends from
+        // byte 4 to the end and "bytes=4-5" sends two bytes. "bytes=0-" or no Range still sends
+        // the whole file with 200.
+        var partial = from > 0 || to < data.Length - 1;
+        var response = new HttpResponseMessage(partial ? HttpStatusCode.PartialContent : HttpStatusCode.OK)
+        {
+            Content = new ByteArrayContent(data, (int)from, (int)(to - from + 1))
         };
-        // The ETag is the quoted MD5 of the whole file, whichever part is sent.
-        response.Headers.ETag = new EntityTagHeaderValue("\"" + Md5Hex(data) + "\"");
+        if (partial)
+            response.Content.Headers.ContentRange = new ContentRangeHeaderValue(from, to, data.Length);
+        response.Headers.ETag = etag;
         return Task.FromResult(response);
     }
+
+    /// <summary>
+    /// True without If-Range, or when it names the given strong ETag. A date never matches,
+    /// because no Last-Modified is sent for a client to echo.
+    /// </summary>
+    private static bool IfRangeMatches(RangeConditionHeaderValue ifRange, EntityTagHeaderValue etag) =>
+        ifRange == null || ifRange.EntityTag != null && !ifRange.EntityTag.IsWeak && ifRange.EntityTag.Tag == etag.Tag;
 
     /// <summary>
     /// Lowercase hex without dashes, the form the manifest tests expect for Md5.
@@ -140,8 +180,8 @@
     private async Task ServeAsync()
     {
         using var invoker = new HttpMessageInvoker(Cdn, disposeHandler: false);
-        // Handles one request at a time. Only the method, URL and Range header are copied into the
-        // HttpRequestMessage, so other headers never reach the handler.
+        // Handles one request at a time. Only the method, URL, Range and If-Range headers are
+        // copied into the HttpRequestMessage, so other headers never reach the handler.
         while (_listener.IsListening)
         {
             HttpListenerContext context;
@@ -152,11 +192,17 @@
             var range = context.Request.Headers["Range"];
             if (range != null)
                 request.Headers.Range = RangeHeaderValue.Parse(range);
+            var ifRange = context.Request.Headers["If-Range"];
+            if (ifRange != null)
+                request.Headers.IfRange = RangeConditionHeaderValue.Parse(ifRange);
             using var response = await invoker.SendAsync(request, CancellationToken.None).ConfigureAwait(false);
             var body = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
             context.Response.StatusCode = (int)response.StatusCode;
             if (response.Headers.ETag != null)
                 context.Response.AddHeader("ETag", response.Headers.ETag.ToString());
+            // A 206 names the span it carries, and a 416 names the file's size.
+            if (response.Content.Headers.ContentRange != null)
+                context.Response.AddHeader("Content-Range", response.Content.Headers.ContentRange.ToString());
             context.Response.ContentLength64 = body.Length;
             // A HEAD answer carries the full body's Content-Length but no bytes.
             if (context.Request.HttpMethod != "HEAD")
